A numeric formatter only recognises the unit spellings held in its `Units`. With the unit "V", typing "5 Volts" is rejected, although the meaning is clear. Let users of a formatter supply further accepted spellings for its unit, to be stripped from typed input just as the unit itself is. Formatters that supply none must treat input exactly as they do today.

`RemoveUnitFromInput` can only cut text that comes from `Units`. When nothing matches, `unitIndex` stays negative and the method returns, leaving the inner general formatter to deal with whatever text is there. When something does match, `removeLength` characters are cut and only whitespace may follow. An everyday spelling of the same unit therefore fails in one of two ways: it is not found at all, or the short symbol is found inside it and the rest of the word is left behind.

The second case decides the design. Take a formatter whose unit is "V" and the input "5 Volts". Today the case-insensitive search finds "V" at index 2, one character is cut, and the remainder is "olts", so a `FormatException` is thrown. Trying extra spellings only after the normal search has failed would not help here, because that search succeeds. I therefore let an extra spelling replace the current match when it is longer. With "Volts" supplied, the match is still at index 2 but five characters are cut, which leaves "5 " and an empty remainder. The input "5 V" does not contain "Volts", so it still loses only its "V".

The longest match also makes the order of the supplied spellings irrelevant when one contains another: with "Volt" and "Volts" both present, "5 Volts" is cut whole either way. Searching the extra spellings first and stopping at the first hit would be simpler, but a short spelling such as "m" could then take one letter off a proper "mm". A failed base unit search still leaves its length in `removeLength`, so I have to reset that to zero before comparing lengths. Otherwise an extra spelling no longer than the base unit would be ignored.

I put the spellings in a settable `AlternateUnitLabels` property next to `Units`, since both describe what the formatter accepts. It stays null unless someone sets it, and the new search is then skipped. The signature of `RemoveUnitFromInput` does not change, so `IntegerValueFormatter`, which passes its value and `args.Culture`, gains the feature without being touched. Each spelling goes through `ReplaceSymbols`, because the input is compared in that form, and null or empty entries are skipped. If the formatter is ever cloned, the new property probably needs carrying over by the concrete class; that still has to be checked.

Tests should pin down "5 Volts" with and without the extra spelling, "5 V" with it supplied, and "Volt" and "Volts" in both orders. They should also cover a spelling shorter than a base unit that is absent from the input, and the unit "mm" with the extra spelling "m". Finally, "5 Volts x" must still throw `FormatException`, since the rule about what may follow the unit applies to the extra spellings too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -62,6 +63,12 @@
         /// Gets or sets the Units associated with the number.
         /// </summary>
         public IUnits Units { get; set; }
+
+        /// <summary>
+        /// Gets or sets additional spellings of the unit that are accepted in input, such as "Volts" for "V".
+        /// They are never used for output. Null, the default, means that only <see cref="Units"/> is recognized.
+        /// </summary>
+        public IEnumerable<string> AlternateUnitLabels { get; set; }
 
         /// <summary>
         /// Gets or sets the general formatter for this formatter.
@@ -130,6 +137,29 @@
                 removeLength = baseUnit.Length;
             }
 
+            // an alternate label only replaces a shorter match, so "Volts" is cut whole instead of
+            // just its "V", and the order of the labels does not matter.
+            if (AlternateUnitLabels != null)
+            {
+                // A failed search above leaves its length behind.
+                if (unitIndex < 0)
+                    removeLength = 0;
+
+                foreach (var alternateLabel in AlternateUnitLabels)
+                {
+                    if (string.IsNullOrEmpty(alternateLabel))
+                        continue;
+
+                    var label = ReplaceSymbols(alternateLabel);
+                    var labelIndex = culture.CompareInfo.LastIndexOf(input, label, CompareOptions.IgnoreCase);
+                    if (labelIndex >= 0 && label.Length > removeLength)
+                    {
+                        unitIndex = labelIndex;
+                        removeLength = label.Length;
+                    }
+                }
+            }
+
             // could not find a unit that matches something in the variable, therefore just return and let the inner
             // general formatter do the rest.
             if (unitIndex < 0)
@@ -141,7 +171,7 @@
             // if a unit label was found then remove it
             input = input.Remove(unitIndex, removeLength);
 
-            // there should be nothing after the unit
+            // there should be nothing after the unit, whichever of its labels matched
             var remainder = input.Substring(unitIndex);
             // Only whitespace may follow the unit. With unit "V", "5 V " is accepted and "5 V x"
             // throws FormatException.
